In the wall post preview, when the post photo is picked at random, the player is stuck with whatever comes up. The only way out of an unsuitable picture is to close the dialog and not post.

Let the player ask for another photo before confirming, as often as they like. The preview must never show a photo other than the one that would be posted. Posts whose caller asked for a photo by tag must keep that photo and offer no swap. Dialog prefabs that have no button for this must go on working as they do today.

The header comment sums up the present flow: init_dialog picks the photo by tag or at random, Start loads it from its URL, and OK sends the post. The pick happens once. Start builds one ImageLoader from _wall_post.photoUrl, hooks on_image_loaded to its "loaded" event and starts it, and nothing afterwards touches the photo. For a tagged post that is right, because the caller wanted that picture. For a random one it is a lottery the player sees the result of but cannot influence, and this dialog is the place where they decide whether to publish.

The need is therefore a second pick, on request, from inside the dialog. The post object already knows how to do that through set_random_photo, so I don't need a photo list here or anything new on the post type. What is missing is a button, a handler, and a way to run the loading step more than once. Moving the body of Start into a load_photo method gives me the last of these, and Start then calls it, so the first load uses the same URL, listener and loader arguments as before.

The button is a public UIButtonMessage field like close_btn, called next_photo_btn, to be assigned in the prefab. Existing prefabs leave it empty, so init_dialog only wires it when it is there. I use the two-argument setup_button, the form close_btn gets, and leave the label to the prefab. Passing a label would mean inventing a language key that the text tables probably lack.

When param contains "tag", the swap must not be offered. Leaving the button visible but inert would look broken, so I destroy its game object instead. That is safe if each showing builds a fresh dialog, which is probably so: the photo is loaded from Start, and Start runs only once per instance, so a reused dialog would already fail to load its second photo. Opening the dialog twice, tagged and then untagged, is a cheap way to confirm it.

A random pick can land on the same photo again, and a button that sometimes does nothing is irritating. I remember the current photoUrl and pick again until it differs, with a limit of ten tries. The limit matters because a post may have only one photo, and an unbounded loop would then freeze the game. If the URL is still the same after ten tries, the handler returns and leaves the preview alone.

The subtle part is loading. The new photo is set on the post the moment the player taps, but its texture arrives later. If the old picture stayed up meanwhile, pressing OK would publish something the player was not looking at. So I disable the post_image widget when a swap succeeds and enable it again in on_image_loaded. Should the new photo fail to load, the preview stays empty, which is more honest than a stale picture, and the player can tap again.

Quick tapping raises a second issue. on_image_loaded reads _loader.image, so if an earlier loader finished while _loader already pointed at a newer one, it would fetch the image from the wrong loader, perhaps before that image existed. dialog_closed already removes the listener for its own purpose. I pull that into drop_loader and call it at the start of load_photo as well, so only the latest loader can reach on_image_loaded.

drop_loader also sets _loader to null, which on_next_photo uses as its gate: with no loader, the dialog either has not started or has closed, and the tap is ignored. Without that, a tap during a closing animation could attach a new listener after dialog_closed had run, and the comment in init_dialog promising that on_image_loaded is not called after closing would stop being true.

Take a post with two photos, "a.png" and "b.png", where init_dialog picks "a.png". Today the dialog shows "a.png" until it closes. With the change, a tap repeats the pick until photoUrl is "b.png", hides the widget, loads "b.png" and shows it again. If picks are even, ten repeats in a row happen about once in a thousand taps, and the next tap simply tries again. With "a.png" as the only photo, the tap makes ten picks, sees the same URL and changes nothing on screen.

Callers need no change: a quest class opens the dialog through show_dialog with a hashtable, a tutorial step highlights ok_btn, and neither the parameters nor that field are altered. process_wall_text and process_wall_title still run once; I assume they depend only on the format arguments and not on the photo, which should be checked. Tests should pin down the single-photo case, a tagged post losing the button, a prefab without one, two quick taps ending on the second photo, and a tap after closing starting no load.

@@ -1,7 +1,8 @@
 /*
  * Previews a social wall post. init_dialog fills the title, text and OK label from param and picks
  * the post photo by tag or at random. Start loads that photo from its URL, and OK sends the post
- * to the user's wall through the social API.
+ * to the user's wall through the social API. An optional button swaps a randomly picked photo for
+ * another one before the post is sent.
  */
 using System.Collections;
 
@@ -16,6 +17,11 @@
 	public UILabel title;
 	public UILabel text;
 	public UITexture post_image;
+	// Optional: with no such button in the prefab, the photo picked by init_dialog stays.
+	public UIButtonMessage next_photo_btn;
+	
+	// Limits the repeated picks when the post has only one photo.
+	private const int NEXT_PHOTO_ATTEMPTS = 10;
 	
 	private SimpleDelegate _on_ok;
 	private socialapi.WallPostImageType			_wall_post;
@@ -36,9 +42,7 @@
 		base.Start();
 		
 		// Needs _wall_post, which init_dialog sets from param["post"].
-		_loader = new ImageLoader(_wall_post.photoUrl, true);
-		_loader.addEventListener("loaded", on_image_loaded);
-		_loader.load();
+		load_photo();
 	}
 	
 	public override void init_dialog(Hashtable param)
@@ -71,6 +75,15 @@
 
         setup_button(close_btn, "close");
 
+        if (next_photo_btn)
+        {
+            // A tag asks for a particular photo, so only a random pick can be swapped.
+            if (param.ContainsKey("tag"))
+                Destroy(next_photo_btn.gameObject);
+            else
+                setup_button(next_photo_btn, "on_next_photo");
+        }
+
         // dialog_closed removes the loaded listener, so on_image_loaded is not called after the
         // dialog closes.
         on_close += dialog_closed;
@@ -82,6 +95,8 @@
 		// that case.
 		if (post_image)
 		{
+			// on_next_photo hides the preview until the new photo is here.
+			post_image.enabled = true;
 			post_image.mainTexture = _loader.image;
 			post_image.mainTexture.filterMode = FilterMode.Point;
 			post_image.MakePixelPerfect();
@@ -90,10 +105,48 @@
 	
 	public void dialog_closed(BaseDialog dlg)
 	{
+		drop_loader();
+	}
+	
+	private void load_photo()
+	{
+		// Only the latest loader may reach on_image_loaded.
+		drop_loader();
+		
+		_loader = new ImageLoader(_wall_post.photoUrl, true);
+		_loader.addEventListener("loaded", on_image_loaded);
+		_loader.load();
+	}
+	
+	private void drop_loader()
+	{
 		if (_loader != null)
 		{
 			_loader.removeEventListener("loaded", on_image_loaded);
+			_loader = null;
 		}
+	}
+	
+	private void on_next_photo()
+	{
+		// There is no loader before Start or after the dialog closes.
+		if (_loader == null)
+			return;
+		
+		string current_url = _wall_post.photoUrl;
+		
+		// A random pick can repeat the current photo.
+		for (int i = 0; i < NEXT_PHOTO_ATTEMPTS && _wall_post.photoUrl == current_url; i++)
+			_wall_post.set_random_photo();
+		
+		if (_wall_post.photoUrl == current_url)
+			return;
+		
+		// OK would already send the new photo, so the old one must not stay in the preview.
+		if (post_image)
+			post_image.enabled = false;
+		
+		load_photo();
 	}
 	
 	/// <summary>
